Configuring the inherit-velocity module from script means touching `enabled`, `mode` and `curve` one at a time. Each of those property accesses fetches a fresh read-only or writable module before touching a single value. A script that reads or replaces the whole configuration pays for three separate module fetches. It also has no way to treat the three values as one setting it can store, compare or hand around.

I want a supported way to read all three values as one unit and to write them back as one unit, through a single module fetch each way. The existing properties must keep working exactly as they do now.

Today `InheritVelocityRuntimeModule` exposes three properties: `enabled`, `mode` and `curve`. Each getter is written as `GetReadOnlyModule().GetX()` and each setter as `GetWritableModule().SetX(value)`. So every access first crosses into native code through `GetReadOnlyModule_Injected` or `GetWritableModule_Injected`, then calls the value accessor on the returned `InheritVelocityModule`. The doc comment on `GetReadOnlyModule` spells this out: each property read or write costs two native calls, one for the module and one for the value.

The comment on `GetWritableModule` already tells callers that to change several values they should fetch the writable module once and call its setters. That advice is the whole workaround, and it pushes every caller into `InheritVelocityModule` and its `GetEnabled`/`SetMode`/`SetCurve` methods. The runtime module's own surface offers nothing for the common case of reading or replacing the whole configuration. The module has exactly three values, and they belong together: a mode without a curve, or a curve on a disabled module, is rarely what someone means to set.

What I want is a small public value type holding `enabled`, `mode` and `curve`, plus a read path and a write path on the runtime module that move all three through one module fetch each. The type is a plain managed struct with three public fields and a constructor taking all three. It needs no native header, because nothing native sees it; it only carries values between the script and the existing `InheritVelocityModule` accessors. Its field names match the property names, so code moving from per-property access reads naturally.

On the read side, a `GetSettings` method fetches the read-only module once into a local. It then builds the value from `GetEnabled`, `GetMode` and `GetCurve` on that same local. On the write side, an `ApplySettings` method fetches the writable module once and calls `SetEnabled`, `SetMode` and `SetCurve` on it. That is exactly the pattern the existing comment recommends, now done for the caller. I also want a `settings` property whose getter and setter forward to those two methods, so the whole configuration can be assigned the same way the single properties are.

I considered a convenience method taking three loose arguments instead of a type. That would cover writing but not reading, because a method that takes three arguments gives nothing back to read. It would also leave callers with nothing to store or compare. I also considered changing the existing properties to share one module fetch somehow. But each property access is independent and there is nothing to share between them without keeping state in the struct. The struct today holds only `m_Ptr`, and adding hidden state would change what copying it means. Leaving the three properties untouched keeps every existing caller's behaviour the same. That includes code that reaches this struct through `InfinityRuntimeData.GetInheritVelocityModule()` and then sets individual properties.

Edge cases. `ApplySettings` always writes all three values, even when only one differs from the current state. That is intended: the settings value is a full replacement, and anyone who wants a partial change can still use a single property. The setters are called in property order, enabled, then mode, then curve. Since they all go through one writable module, the order probably has no visible effect. I keep it matching the property declaration order so it is easy to reason about. A default `InheritVelocitySettings` has `enabled` false, `mode` at the enum's zero value and a default `InfinityMinMaxCurve`. Applying it therefore disables the module and resets mode and curve to those defaults. The doc comments should be honest that this is a full overwrite, not a merge. Detached modules are handled however `GetReadOnlyModule` and `GetWritableModule` already handle them; this work adds no new checks there.

Comments need mending. The `GetReadOnlyModule` comment says property getters and setters cost two native calls each. That stays true for `enabled`, `mode` and `curve` but would be false for the new `settings` property, so I narrow it to those three and mention that `GetSettings` and `settings` fetch the module once. The `GetWritableModule` comment recommends fetching the module once. I extend it to point at `ApplySettings` and the `settings` property as the preferred way, while keeping the manual route.

A concrete comparison: suppose a script turns the module on, sets mode to a new value and assigns a new curve. Today that is three property writes, each a module fetch plus a setter, so six native calls and three writable-module fetches. With `ApplySettings(new InheritVelocitySettings(true, mode, curve))` it becomes one writable-module fetch plus three setter calls, four in total. Reading everything back drops the same way: six calls through the three getters, four through `GetSettings`. The values produced are the same either way, because the same accessors run on the same module kind.

Tests should pin down a few things. A round trip must hold: after `ApplySettings(s)`, `GetSettings()` returns a value whose `enabled`, `mode` and `curve` match `s`. The individual properties must agree with the aggregate: `enabled` equals `GetSettings().enabled`, and likewise for `mode` and `curve`. Assigning through the `settings` property must have the same effect as calling `ApplySettings`. Setting a single property afterwards must change only that field in the next `GetSettings()` result. Finally, applying a default settings value must leave the module disabled.

Nothing else in the program has to change. `InfinityRuntimeData.GetInheritVelocityModule` still returns the same struct with the same layout, since no instance fields are added to `InheritVelocityRuntimeModule`. The internal `IInheritVelocityRuntimeModule` mirror struct stays untouched. The new settings type lives in the same namespace, beside the runtime module, so no new imports are needed.

@@ -64,15 +64,30 @@
         /// </summary>
         public InfinityMinMaxCurve curve { get => GetReadOnlyModule().GetCurve(); set => GetWritableModule().SetCurve(value); }
 
+        /// <summary>
+        /// <para>All module values at once; assigning it overwrites enabled, mode and curve together.</para>
+        /// </summary>
+        public InheritVelocitySettings settings { get => GetSettings(); set => ApplySettings(value); }
+
         public bool CheckDetached()
         {
             return CheckDetached_Injected(ref this);
         }
 
         /// <summary>
-        /// Property getters fetch this read-only module and setters fetch GetWritableModule on
-        /// every access, so each property read or write costs two native calls: one for the module,
-        /// one for the value.
+        /// <para>Reads enabled, mode and curve together from a single read-only module.</para>
+        /// </summary>
+        public InheritVelocitySettings GetSettings()
+        {
+            InheritVelocityModule module = GetReadOnlyModule();
+            return new InheritVelocitySettings(module.GetEnabled(), module.GetMode(), module.GetCurve());
+        }
+
+        /// <summary>
+        /// The enabled, mode and curve getters fetch this read-only module and their setters fetch
+        /// GetWritableModule on every access, so each of those reads or writes costs two native calls:
+        /// one for the module, one for the value. GetSettings and the settings property fetch the
+        /// module once for all three values.
         /// </summary>
         public InheritVelocityModule GetReadOnlyModule()
         {
@@ -82,8 +97,9 @@
         }
 
         /// <summary>
-        /// To change several values, fetch the writable module once and call its setters rather
-        /// than assigning the properties one at a time.
+        /// To change several values, use ApplySettings or the settings property, or fetch the
+        /// writable module once and call its setters, rather than assigning the properties one at a
+        /// time.
         /// </summary>
         public InheritVelocityModule GetWritableModule()
         {
@@ -91,5 +107,45 @@
             GetWritableModule_Injected(ref this, out ret);
             return ret;
         }
+
+        /// <summary>
+        /// <para>Writes enabled, mode and curve together through a single writable module.</para>
+        /// <para>Every value is overwritten, so a default settings value disables the module.</para>
+        /// </summary>
+        public void ApplySettings(InheritVelocitySettings settings)
+        {
+            InheritVelocityModule module = GetWritableModule();
+            module.SetEnabled(settings.enabled);
+            module.SetMode(settings.mode);
+            module.SetCurve(settings.curve);
+        }
+    }
+
+    /// <summary>
+    /// <para>A snapshot of every InheritVelocity module value, read or written as one unit.</para>
+    /// </summary>
+    public struct InheritVelocitySettings
+    {
+        /// <summary>
+        /// <para>Enable/disable the module.</para>
+        /// </summary>
+        public bool enabled;
+
+        /// <summary>
+        /// <para>Specifies how the Particle System velocity will be inherited by the particles.</para>
+        /// </summary>
+        public InfinityInheritVelocityMode mode;
+
+        /// <summary>
+        /// <para>Control how the Particle System's velocity will be imparted on the particles.</para>
+        /// </summary>
+        public InfinityMinMaxCurve curve;
+
+        public InheritVelocitySettings(bool enabled, InfinityInheritVelocityMode mode, InfinityMinMaxCurve curve)
+        {
+            this.enabled = enabled;
+            this.mode = mode;
+            this.curve = curve;
+        }
     }
 }
